The collider click test only covers a one-digit suffix ("Coin_2"). A parser that kept just the last character would still pass. The test also switches InputX off and back on but never checks that clicks work again afterwards. The test should show that a two-digit suffix reaches the action whole, and that clicks are delivered again once input is re-enabled.

The click test builds a scene inside Engine.Loading with an orthographic UICamera and two box colliders: "Coin_2" at x = -3 and "Stop" at x = 3. The nested Screen component passes the camera to ProcessInput each frame. Its Action_Coin(int pack) and Action_Stop record every call in got. The test clicks both colliders, presses and drags across empty space, and checks that got is "Coin 2;Stop;". It then disables InputX, clicks Stop, re-enables InputX and checks that got is unchanged.

Two gaps follow from this. First, the only numbered name is "Coin_2", so any way of reading the trailing number passes as long as it yields 2. That includes reading only the last character, or only the first digit after the underscore. The test name promises "the number the name ends in", and a single digit cannot tell a whole number from its last digit. Second, the test ends right after InputX.enabled = true. A flag that stays stuck off, or a click state left pending from the disabled frame, would leave every later click dead, and nothing would notice.

Both gaps close in the same scene without a new test method. I add a third collider, "Coin_15", at (0, 3, 0). That keeps it clear of the other two colliders and of the horizontal drag at screen y 360, which probably runs through world y 0. After the re-enable, the test clicks "Coin_15" and then "Coin_2" and expects got to become "Coin 2;Stop;Coin 15;Coin 2;". Clicking Coin_2 again shows that the shorter suffix is still read correctly after a longer one. The exact string also pins the order of the calls.

Take "click Coin_15" as an example. A correct parser calls Action_Coin(15) and appends "Coin 15;". A parser that keeps only the last digit appends "Coin 5;", and one that keeps the first digit appends "Coin 1;". Today no line exercises this. With the new click, either mistake fails the final Assert.Equal. If InputX did not come back on, got would stay "Coin 2;Stop;" and fail the same assertion.

I put the new clicks after the disabled block and not in the first Run. That leaves the two existing assertions with their exact strings, so no current check is loosened. The extra collider is only added to the scene. The earlier clicks target objects by name, so they should still reach the same actions. The drag at y 360 should still hit empty space, which the first assertion keeps checking. The comment before the first Run still holds, and a short comment explains why the clicks come after re-enabling.

@@ -81,6 +81,8 @@
 				cam.transform.position = new Vector3(0f, 0f, -10f);
 				new GameObject("Coin_2").AddComponent<BoxCollider>().transform.position = new Vector3(-3f, 0f, 0f);
 				new GameObject("Stop").AddComponent<BoxCollider>().transform.position = new Vector3(3f, 0f, 0f);
+				// Two digits, so that reading only the last one would give 5 and fail.
+				new GameObject("Coin_15").AddComponent<BoxCollider>().transform.position = new Vector3(0f, 3f, 0f);
 				screen = new GameObject("Menu").AddComponent<Screen>();
 				screen.cam = cam;
 			});
@@ -95,6 +97,11 @@
 			game.Run("click Stop");
 			InputX.enabled = true;
 			Assert.Equal("Coin 2;Stop;", screen.got);
+
+			// Once input is back on, clicks reach the screen again. The whole two-digit number
+			// arrives, and the one-digit name that follows is still read as 2.
+			game.Run("click Coin_15", "click Coin_2");
+			Assert.Equal("Coin 2;Stop;Coin 15;Coin 2;", screen.got);
 		}
 	}
 }
